An external load circuit can be saved with values that contradict each other: a minimum ambient temperature above the maximum, operating amps or watts above their stated maximum, or a drawing sheet number beyond the sheet count. Each value is accepted on its own, so a swapped or mistyped pair goes unnoticed into the record.

Validating such a circuit should fail with a message naming the two fields in conflict. Equal values, and pairs where either side is blank, must stay valid. A stored circuit already in conflict will need correcting the next time it is changed and saved.

The circuit entity is a set of mapped properties, and the only rules it carries are attributes that look at one property at a time, such as the length limit on DrawingRevision. MinAmbientTemp, OperatingAmps, OperatingWatts and DrawingSheet are plain nullable numbers with no rule at all. Each is one half of a pair, and nothing in the class ever compares the two halves.

That matters because the pairs have a fixed meaning. A maximum below its own operating value is not an unusual circuit, it is a typing mistake, most likely two fields swapped. Once stored, the wrong figure looks as credible as a right one, and whoever sizes something from MaxAmps or MaxWatts has no hint that it is wrong. The record itself is the best place to catch this, since it holds both numbers at the same moment.

Take a circuit with OperatingAmps 32 and MaxAmps 20. With the present lines validation has nothing to say about either number, so the circuit passes as long as its other fields are in order. With the new lines the amps comparison yields one result, with the message that the operating amps cannot be above the maximum amps, tied to OperatingAmps and MaxAmps. Swapping them back to 20 and 32 yields nothing.

A Range attribute is the tempting small step, as it would sit beside the existing attributes. It cannot express this, though: it takes constant bounds, and the bound here is another property of the same object. A custom comparison attribute could do it, but it would need reflection to find its partner by name, which is a lot of machinery for four comparisons. Implementing IValidatableObject is the hook the annotations library offers for rules spanning several properties, and it keeps all four together.

Entity Framework calls that hook for added and modified entities when it validates on save, so callers do not have to do anything new. That relies on save-time validation being left on in the context, which is the default but still has to be checked. The hook runs only once the attribute checks have passed, so a circuit with an overlong tag and a swapped pair reports the tag first and the pair on the next attempt. I accept that, as it is how the library orders its work.

Blanks need care because these columns are nullable on purpose: a circuit is probably entered before all of its ratings are known. For the two integer pairs the lifted comparison already does the right thing, since a null on either side makes the greater-than test false. DrawingSheet 5 with DrawingSheets empty therefore stays valid, while 5 with 3 is refused. For the amps and watts I test for both values explicitly before comparing.

Equality must pass everywhere. A load that always runs at its full rating has the same operating and maximum figure, a site may state one ambient temperature for both ends, and the last sheet of a set has a number equal to the count. Strict greater-than gives that in all four cases. Negative temperatures need no special handling either: a minimum of -40 with a maximum of 40 passes, and the same two swapped fail.

The amps and watts are doubles, which brings one more trap. If the operating and maximum figures come out of slightly different calculations, two values meant to be equal can differ in the last digits, and a bare comparison would refuse a correct circuit. So I allow a millionth of the maximum. With MaxAmps at 20 the allowance is 0.00002, so 20.000000001 passes while 20.1 is still refused. The allowance uses the absolute value of the maximum so that it never becomes a deduction.

I considered comparing CircuitBreakerSize with MaxAmps as well, and I am leaving it out. A circuit holds a collection of breaker links, so the load may well be shared, and a correct comparison would depend on rules this class does not state. A false refusal there would be worse than the gap. The four pairs I do check are contradictions by their own names and need no outside knowledge.

The visible consequence is for stored circuits that already contradict themselves. Reading them is unaffected, but changing one and saving it will fail until the pair is corrected, even if the change concerned something else. I think that is right, and the messages say which fields to look at. Project keeps its collection of circuits and the breaker link its reference to one, and both work as before because no property changes its name or type. The field names in the results are plain strings, so a later rename has to carry them along.

Tests should run each pair through the validator with the lower value first, with equal values, with the values swapped, and with each side null in turn, checking that only the swapped case fails and that it names both members. One test should give a circuit two contradictory pairs and expect two results. For amps and watts, a difference inside the allowance and one clearly outside it pin down the tolerance.

@@ -6,6 +6,9 @@
  * project or circuit with such rows still attached cannot be deleted until they are removed. With
  * lazy loading off in that context, Project and ExternalLoadCircuitBreakers stay unloaded unless
  * the query includes them.
+ *
+ * Besides the per-column attributes, the class checks pairs of values that only make sense
+ * together (ambient range, operating against maximum ratings, sheet number against sheet count).
  */
 namespace Domain.ProjectCircuit.Panel
 {
@@ -15,7 +18,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("ExternalLoadCircuit")]
-    public class ExternalLoadCircuit
+    public class ExternalLoadCircuit : IValidatableObject
     {
         public ExternalLoadCircuit()
         {
@@ -53,10 +56,18 @@
         [StringLength(50)]
         public string ProductDescription { get; set; }
         public Nullable<int> MaintenanceTemp { get; set; }
+        /// <summary>
+        /// Lower end of the ambient range; Validate rejects a value above MaxAmbientTemp when both
+        /// are given.
+        /// </summary>
         public Nullable<int> MinAmbientTemp { get; set; }
         public Nullable<int> DesignExposureTemp { get; set; }
         public Nullable<double> InsulationThickness { get; set; }
         public Nullable<double> TotalHeaterLength { get; set; }
+        /// <summary>
+        /// Validate rejects operating amps above MaxAmps, and likewise OperatingWatts above
+        /// MaxWatts, when both values of the pair are given.
+        /// </summary>
         public Nullable<double> OperatingAmps { get; set; }
         public Nullable<double> MaxAmps { get; set; }
         public Nullable<double> OperatingWatts { get; set; }
@@ -84,6 +95,10 @@
         public string DrawingNumber { get; set; }
         [StringLength(10)]
         public string DrawingRevision { get; set; }
+        /// <summary>
+        /// Number of this sheet within the set; Validate rejects a value above DrawingSheets when
+        /// both are given.
+        /// </summary>
         public Nullable<int> DrawingSheet { get; set; }
         public Nullable<int> DrawingSheets { get; set; }
         [StringLength(50)]
@@ -96,5 +111,53 @@
     
         public virtual Project Project { get; set; }
         public virtual ICollection<ExternalLoadCircuitBreaker> ExternalLoadCircuitBreakers { get; set; }
+    
+        /// <summary>
+        /// Runs once the attribute checks have passed and reports every pair of values that
+        /// contradict each other. A pair with either side empty is not judged, because a circuit
+        /// may be saved before all of its values are known.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparing nullable integers gives false when either side is null.
+            if (MinAmbientTemp > MaxAmbientTemp)
+            {
+                yield return new ValidationResult(
+                    "The minimum ambient temperature cannot be above the maximum ambient temperature.",
+                    new[] { "MinAmbientTemp", "MaxAmbientTemp" });
+            }
+            if (ExceedsRating(OperatingAmps, MaxAmps))
+            {
+                yield return new ValidationResult(
+                    "The operating amps cannot be above the maximum amps.",
+                    new[] { "OperatingAmps", "MaxAmps" });
+            }
+            if (ExceedsRating(OperatingWatts, MaxWatts))
+            {
+                yield return new ValidationResult(
+                    "The operating watts cannot be above the maximum watts.",
+                    new[] { "OperatingWatts", "MaxWatts" });
+            }
+            if (DrawingSheet > DrawingSheets)
+            {
+                yield return new ValidationResult(
+                    "The drawing sheet number cannot be above the number of drawing sheets.",
+                    new[] { "DrawingSheet", "DrawingSheets" });
+            }
+        }
+    
+        /// <summary>
+        /// Allows a millionth of the maximum, so that two ratings meant to be equal are not
+        /// rejected over a rounding difference in their last digits.
+        /// </summary>
+        private static bool ExceedsRating(Nullable<double> operating, Nullable<double> maximum)
+        {
+            if (!operating.HasValue || !maximum.HasValue)
+            {
+                return false;
+            }
+            double allowance = Math.Abs(maximum.Value) * 0.000001;
+            return operating.Value > maximum.Value + allowance;
+        }
     }
 }
